Tidy the messages a user gets when a required field on an other-equipment item is left blank. Today a missing equipment number, calibration due date or date of issue produces the same required text twice. A missing equipment type produces the library's built-in wording next to our translated one. Blank equipment numbers can also be called too long or not unique, which tells the user nothing useful.

Each blank required field should give exactly one message, the translated required one. Which items pass validation must not change, and messages for filled-in values must stay as they are.

The cause is the way the required checks are written. The equipment number, calibration due date and date of issue each chain NotNull and NotEmpty with the same translation. In FluentValidation NotEmpty already fails for null, and by default every check in a chain runs even after an earlier one has failed. A null value therefore fails twice and collects the same text twice. The base validator might set a stricter cascade mode for everyone; that still has to be checked, but the chains should not depend on it.

The equipment type has a related fault with a worse effect. Its chain is NotNull, then NotEmpty, then a single WithMessage. WithMessage belongs only to the check directly before it, so NotNull keeps the library's own text. With SelectedEquipmentType null, the present rule gives that built-in text plus OtherEquipmentTypeMustBeSelectedTranlsation. Under a stop-on-first cascade it would be worse still, because only the untranslated text would remain. With NotEmpty alone carrying the translation, null gives that one message under either mode.

For these fields I prefer dropping NotNull to repeating the translation on it or adding a cascade setting everywhere. Repeating the translation would cure the wording for the type but create the same doubling the other fields have. A cascade on every chain would work, yet it would keep a check that can never find anything NotEmpty misses. The date of issue needs no cascade either: its range check lets null through, so a null date fails NotEmpty only, and a date such as 31 December 1999 passes NotEmpty and fails only the range check with DateOfIssueOutOfRange, as it does now.

The equipment number does need the chain to stop, because NotEmpty also rejects strings made only of white space. Take a number of 30 spaces: at present NotNull passes, NotEmpty fails and Length(0, 25) fails too, so the user reads that the number is required and that its length is wrong. With CascadeMode.StopOnFirstFailure on that chain, only the required message comes out. A real number of 30 characters passes NotEmpty and still gets the length message, and a null number gets the required text once instead of twice.

Uniqueness is a separate rule on the same property, so a cascade on the first chain does not reach it. Take two items of the same type, both with an empty string as number. The count is 2, so each item is told that its number is required and also that it is not unique. I let the uniqueness condition pass when the number is null or white space, in the same spirit as the range check that passes a null date. Merging uniqueness into the first chain would also silence it for numbers that are too long and duplicated, and those are two real problems with a filled-in value, so I keep the rules apart.

None of this changes which items are valid. Every blank number that now passes the uniqueness rule still fails NotEmpty, and everything NotNull rejected is rejected by NotEmpty as well. For a filled-in number the counting condition is the same: two items numbered "A1" with the same type still count 2 and both fail. The visible differences are fewer messages for blank values and no built-in text for the type. Code that counts failures per property would notice, which is the point of the change. The comment on the date of issue speaks of NotNull, so it has to be reworded too.

Tests should pin the exact list of messages per field, not just validity. I would cover null for all four fields, an empty and a 30-space number, two empty numbers of the same type, and two items numbered "A1". A 30-character number and a date just before 1 January 2000 guard the messages that must survive.

@@ -3,7 +3,8 @@
  * number, equipment number, calibration lab and both descriptions, and they require the equipment
  * number, calibration due date, type and date of issue. They also check that the equipment number
  * is unique. Most messages come from the view model's translation properties, passed as the
- * argument of a '{0}' template.
+ * argument of a '{0}' template. A required field that is left blank is reported once, with its
+ * required message, and no other rule adds a message for the same blank value.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,11 @@
                 .Length(OtherEquipmentViewModel.MinCertNumberLength, OtherEquipmentViewModel.MaxCertNumberLength)
                 .WithMessage("{0}", x => x.OtherEquipmentCertificateNumberLengthTranslation);
 
+			// NotEmpty also fails for null, so a NotNull beside it would only repeat the message. The
+			// chain stops at the first failure: a number of 30 spaces is reported as missing, and not
+			// as too long as well.
 			RuleFor(x => x.EquipmentNumber)
-                .NotNull().WithMessage("{0}", x => x.OtherEquipmentEquipmentNumberRequiredTranslation)
+                .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotEmpty().WithMessage("{0}", x => x.OtherEquipmentEquipmentNumberRequiredTranslation)
                 .Length(0, 25).WithMessage("{0}", x => x.OtherEquipmentEquipmentNumberLengthTranslation);
 
@@ -36,26 +40,31 @@
                 .Length(0, 25).WithMessage("{0}", x => x.OtherEquipmentDescription2LengthTranslation);
 
 			RuleFor(x => x.CalibrationDue)
-                .NotNull().WithMessage("{0}", x => x.OtherEquipmentCalibrationDueRequiredTranslation)
                 .NotEmpty().WithMessage("{0}", x => x.OtherEquipmentCalibrationDueRequiredTranslation);
 
+            // WithMessage covers only the check directly before it. NotEmpty handles null too, so
+            // the translated text is the only one shown when no type is selected.
             RuleFor(x => x.SelectedEquipmentType)
-                .NotNull()
-                .NotEmpty()
-                .WithMessage("{0}", x => x.OtherEquipmentTypeMustBeSelectedTranlsation);
+                .NotEmpty().WithMessage("{0}", x => x.OtherEquipmentTypeMustBeSelectedTranlsation);
 
             // Counts the items in the parent's OtherEquipment list that have the same number. When
             // this item's EquipmentType name is blank, items of any type count; otherwise only
             // items with the same type name count. A count of up to 1 passes, so if two items are
-            // both numbered "A1" with the same type, each of them fails.
+            // both numbered "A1" with the same type, each of them fails. A blank number always
+            // passes here, because the required rule above already reports it; otherwise two items
+            // without a number would also be told that their numbers are not unique.
             RuleFor(x => x.EquipmentNumber)
-                .Must((vm, x) => vm.ParentViewModel.OtherEquipment.Count(w => w.EquipmentNumber != null && w.EquipmentNumber.Equals(x) && (string.IsNullOrWhiteSpace(vm.EquipmentType) || w.EquipmentType.Equals(vm.EquipmentType))) <= 1)
+                .Must((vm, x) => string.IsNullOrWhiteSpace(x)
+                    || vm.ParentViewModel.OtherEquipment.Count(w =>
+                        w.EquipmentNumber != null
+                        && w.EquipmentNumber.Equals(x)
+                        && (string.IsNullOrWhiteSpace(vm.EquipmentType) || w.EquipmentType.Equals(vm.EquipmentType))) <= 1)
                 .WithMessage("{0}", x => x.OtherEquipmentEquipmentNumberUniqueTranslation);
 
-			// A null date fails NotNull. A set date must be on or after 1 January 2000, and that
-			// failure uses the fixed message key rather than a translation.
+			// A null date fails NotEmpty and gets the required message once, since the range check
+			// lets null through. A set date must be on or after 1 January 2000, and that failure
+			// uses the fixed message key rather than a translation.
 			RuleFor(x => x.DateOfIssue)
-				.NotNull().WithMessage("{0}", x => x.OtherEquipmentDateOfIssueRequiredTranslation)
 				.NotEmpty().WithMessage("{0}", x => x.OtherEquipmentDateOfIssueRequiredTranslation)
 			 // ReSharper disable once FormatStringProblem
 			 .Must(x => !x.HasValue || x.Value >= new DateTime(2000, 1, 1)).WithMessage("DateOfIssueOutOfRange");
